On the settings page of the external UDP module, the server address and the port can only be entered one box at a time. People often have both on the clipboard in the usual address:port form, such as 192.168.1.20:5000. Pasting that puts the whole text into one box, where it is not a usable value, so it has to be taken apart by hand.

Pasting an IPv4 address with its port into either box should fill in both, replacing what they held. The existing checks must still decide what reaches the module, and any other paste should behave as it does today.

The page treats the server and the port as two unrelated boxes. Each has its own TextChanged handler, attached in the constructor after the values are loaded, and each writes to the module only when its check passes. Nothing on the page knows that the two values often travel together as one piece of text, so a paste is just a large insertion into whichever box has the focus.

Take 192.168.1.20:5000 on the clipboard and an empty server box. Today the box ends up holding all of that text. The handler runs the IP check on it, and a colon and a port number are not part of an address, so the check probably rejects it and the module keeps its previous server. The port box is not touched at all. With the new behaviour the server box holds 192.168.1.20, the port box holds 5000, and each handler judges the value it was meant to judge.

The tempting place for this is the server box's TextChanged handler, which could look for a colon and split there. I don't want that, because it runs on every keystroke. Someone typing 192.168.1.20:5000 by hand would have the box rewritten the moment the first port digit arrives, with 5 going to the port box and the remaining digits landing in the server box. A paste is one complete action, and WPF raises a separate event for it, so that is where the split belongs. Typing stays exactly as it is.

I attach one pasting handler to both boxes, since a user may have either one focused. When the clipboard text is recognised, the handler cancels the normal paste and sets the Text of both boxes. It never writes to mModule. Setting Text raises TextChanged where the text differs, so the existing handlers do the checking and the storing, including whatever invalid-value display they give. That keeps a single path into the module, and the constructor stays compatible with the module's code, which creates the page by passing itself.

Recognition has to be strict, because a wrong guess would overwrite a box the user did not paste into. After trimming the ends, the text must have exactly one colon, four dot-separated numbers that each fit a byte, and a port from 1 to 65535. Using NumberStyles.None rules out signs and inner spaces. If any part fails, the handler returns before cancelling anything, and the paste goes ahead as usual. So 192.168.1.20 alone still lands at the caret, and 192.168.1.20:70000 still goes into the focused box whole, leaving the port box alone.

The shape test is not meant to replace the page's own validation. It only answers whether the text is an address with a port. I could lean on ValidationUtilities for it, but the page only ever passes those results on to Validate, and calling Validate on a candidate would probably mark a box as invalid for text that never entered it. A small private helper without side effects is cleaner. If the IP check turns out stricter than four byte-sized numbers, the server box simply shows its usual rejection.

A recognised paste replaces the full contents of both boxes, even when only part of the text is selected or the caret sits in the middle. Inserting a complete address into the middle of another could never give a useful result, so I think this is what the user means. The caret goes to the end of the box that received the paste. The port is written back from the parsed number, so 05000 appears as 5000, in the same form the number has when it is converted with ToString.

The pasting event is also raised for text dropped with the mouse. I leave that path alone, because a drag can be a move out of another control, and cancelling it while still changing the boxes would muddle what happens at the source. Trailing line breaks, which are common in text copied from a terminal or a table, are covered by the trim.

The server is set before the port, so for a moment the module can hold the new server with the old port. The same happens today when someone fills in the boxes one after the other, so I see no new state here. The comments at the top of the file and on the class describe every handler as writing into the module, so they need to mention the paste and the fact that it only fills boxes.

Tests should cover an accepted paste into each box, with both boxes and both module values compared. They should also cover the texts that must fall through: a bare address, two colons, port 0, port 65536, an octet of 256 and a host name with a port. For those, the other box must stay unchanged. A last case is 192.168.1.20:5000 followed by a line break, which should split just like the clean text.

@@ -3,12 +3,15 @@
  * hides the extended panel according to the module version. It then fills every control from the
  * module and only after that attaches the change handlers. Each handler writes an accepted value
  * into the module that the page exposes as Module, and the server and port boxes write only when
- * their check passes. LanguageChanged relabels the controls from the PcConfig strings.
+ * their check passes. The paste handler is the exception: it writes nothing into the module itself,
+ * it only spreads a pasted address with a port over the server and port boxes, whose own handlers
+ * then check and store the values. LanguageChanged relabels the controls from the PcConfig strings.
  */
 using MisaVia;
 using MD2400v3.ProgramUI.Data.Parameters;
 using MD2400v3.ProgramUI.Gui.UserControls;
 using MD2400v3.Utilities;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Settings page of the external UDP module; every accepted edit is written straight into the
-    /// module.
+    /// module. An IPv4 address with its port, pasted into the server or the port box, fills both.
     /// </summary>
     public partial class PageModuleUdpExtern : UserControlModuleBase
     {
@@ -51,6 +54,9 @@
             // Attached after filling, so loading the values does not write them back.
             tbServer.TextChanged += tbServer_TextChanged;
             tbPort.TextChanged += tbPort_TextChanged;
+            // Either box accepts a pasted "address:port" and passes each half to its own box.
+            DataObject.AddPastingHandler(tbServer, endpointBoxes_Pasting);
+            DataObject.AddPastingHandler(tbPort, endpointBoxes_Pasting);
             // These handlers copy the control's new value into the module without any check beyond
             // the control's own range.
             numInterval.ValueChanged += (o, i) => mModule.Interval = i;
@@ -65,6 +71,59 @@
             lblInterval.Content = Singleton<PcConfig>.Instance.GetString("interval");
             lblMaxCount.Content = Singleton<PcConfig>.Instance.GetString("max_count");
             lblEnableFault.Content = Singleton<PcConfig>.Instance.GetString("enable_fault");
+        }
+
+        private void endpointBoxes_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Text dropped with the mouse also arrives here and keeps its normal handling.
+            if (e.IsDragDrop || !e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                return;
+            }
+
+            string server;
+            int port;
+            if (!TrySplitEndpoint(e.DataObject.GetData(DataFormats.UnicodeText) as string, out server, out port))
+            {
+                return;
+            }
+
+            // The normal paste would put the whole text into one box. Setting both texts instead
+            // leaves the checks and the writing to the TextChanged handlers.
+            e.CancelCommand();
+            tbServer.Text = server;
+            tbPort.Text = port.ToString();
+            TextBox box = (TextBox)sender;
+            box.CaretIndex = box.Text.Length;
+        }
+
+        private static bool TrySplitEndpoint(string text, out string server, out int port)
+        {
+            server = null;
+            port = 0;
+            string[] parts = (text ?? string.Empty).Trim().Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            string[] octets = parts[0].Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+            foreach (string octet in octets)
+            {
+                byte value;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+
+            server = parts[0];
+            return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
         }
 
         private void tbServer_TextChanged(object sender, TextChangedEventArgs e)
